When the game drops the player into solid rock or water on a new layer, the mod moves them to the nearest open spot. That spot can be a sealed pocket only two blocks high and one wide, so the player is rescued from one trap into another. The move should prefer a spot with real space around it, within the same search distance. If every open spot in range is cramped, the nearest one should still be used as today. A spawn point that is already open must stay untouched, however small the space around it.

The coroutine checks the spawn block with IsSafe and leaves the player alone if it passes. Otherwise it walks rings around the spawn up to SearchRadius, which is 32, and takes the closest passing block in the first ring that has one. IsSafe asks for an empty block, an empty block above it, something solid below, and no liquid in either of the two. That describes a place to stand, but it says nothing about whether the player can go anywhere from there.

The consequence is that a hole of exactly two blocks in solid rock is a perfect answer to the present search. The rings stop at the first ring with any result, so such a hole at distance 1 beats a large cave at distance 4. A player who is stuck in rock is then put into a sealed cell next to it. They can probably dig out if they carry a tool, but I do not want the rescue to depend on that.

Take a spawn at (50, 40) inside rock, with a hole made of blocks (51, 40) and (51, 41), and a cave covering x from 54 to 63 and y from 40 to 44, everything else solid and dry. Today ring 1 finds (51, 40) with squared distance 1 and the player goes there. I want the answer to be (54, 40), the cave floor block in ring 4, with squared distance 16.

So each open spot needs a second question: how much connected space does it belong to? I answer that with a small flood fill, IsRoomy, which starts at the spot and spreads in the four directions through positions where the body fits. It stops once it has seen RoomyPositions of them, which I set to 12. In the example the hole yields a single position and is cramped, while the cave has 10 columns with 4 standing heights each, 40 in all, and passes as soon as the count reaches 12.

I count positions that fit a two-block body rather than plain empty blocks. Counting empty blocks would let a long tunnel one block high make a hole look spacious, although the standing height that IsSafe demands is missing there. The fit test is the same pair of empty blocks that IsSafe already examines, so I pull it out as Fits and let both use it. IsSafe keeps its own demand that y is at least 1, because it reads the block below.

Raising the bar inside IsSafe itself would be shorter, but it is wrong here. IsSafe also judges the original spawn, so a stricter version would begin to move players away from spots the game chose and that are open today. It would also turn a world with only small holes into a failure with no move at all, which is worse than a cramped landing. Keeping roominess as a preference on top of IsSafe avoids both.

The search therefore has two outcomes to remember. A roomy spot becomes target, and the ring loop ends once its ring is finished, so the closest roomy spot of that ring still wins. A cramped spot is only remembered per ring, and the first ring that has one fills reserve. When all 32 rings pass without a roomy spot, target takes the value of reserve.

I keep the cramped choice per ring on purpose instead of tracking one smallest distance over all rings. The rings are square, so a corner in ring 3 has squared distance 18, while a straight step in ring 4 has 16. A global minimum would prefer the latter, whereas today the search stops at ring 3. With reserve filled once, the fallback is exactly the spot the present code picks. If the cave is removed from my example, the player still lands at (51, 40).

The world's borders matter to the fill, since it wanders beyond the spot it starts from. Fits rejects any x outside 0 to width minus 1, any negative y and any y whose upper neighbour falls outside the height, before it reads the array. A fill that hits the edge simply finds fewer positions. It may cross the edge of the search square, which is right, because a cave does not get smaller by reaching out of range.

Liquid is not an obstacle for the fill. The spot itself still has to be dry, because IsSafe runs first, but a dry ledge beside a lake is not sealed and should not be scored as if it were. The fill does not judge whether a slope or shaft can be climbed either; that depends on movement rules I would have to check elsewhere. Twelve positions is a judgement, high enough to rule out small cells and low enough for modest caves.

The cost is bounded. The search square holds 65 by 65 blocks, only spots that pass IsSafe are filled, and each fill stops around a dozen positions. This happens once per placement, so a fresh set and queue for each fill are acceptable. The move itself, with the body's offset inside its block, and both log messages keep their form, only placed after the loop. The plugin start-up calls Initialize and the settings screen calls SetEnabled, and neither needs to know about any of this.

A test should pin down four cases on small hand-made block arrays: a hole in ring 1 with a cave in ring 4 picks the cave; the same hole alone is still picked; an open but tiny original spawn causes no move; and no open spot at all gives the warning and leaves the position as it is. A fifth worth having is a pocket four wide and four high, which offers exactly 12 positions and counts as roomy, next to one three wide and four high, which offers 9 and does not.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -9,6 +10,7 @@
     /// <summary>
     /// After the game places the player on a new layer, moves the player to the nearest open
     /// spot (two free, dry blocks with solid ground below) if the spawn point is not one.
+    /// Spots with space around them are preferred; a cramped one is used only if there is no other.
     /// </summary>
     internal static class SafeSpawnPatcher
     {
@@ -20,6 +22,11 @@
         /// Spots further than this many blocks from the spawn point are not considered.
         /// </summary>
         private const int SearchRadius = 32;
+        /// <summary>
+        /// A spot is roomy if at least this many connected positions around it fit the body.
+        /// </summary>
+        private const int RoomyPositions = 12;
+        private static readonly Vector2Int[] Steps = { Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right };
         private static readonly FieldInfo WorldBlocksField = AccessTools.Field(typeof(WorldGeneration), "worldBlocks");
         private static ManualLogSource Logger;
         private static bool initialized;
@@ -72,10 +79,14 @@
                 yield break;
 
             // Rings of growing size around the spawn; within a ring the closest spot wins.
-            for (int radius = 1; radius <= SearchRadius; radius++)
+            // The first ring with a roomy spot ends the search; the first cramped spot is kept in reserve.
+            Vector2Int? target = null;
+            Vector2Int? reserve = null;
+            for (int radius = 1; radius <= SearchRadius && target == null; radius++)
             {
-                Vector2Int? best = null;
+                Vector2Int? cramped = null;
                 float bestDistance = float.MaxValue;
+                float crampedDistance = float.MaxValue;
                 for (int dx = -radius; dx <= radius; dx++)
                 {
                     for (int dy = -radius; dy <= radius; dy++)
@@ -84,25 +95,35 @@
                             continue;
                         int x = spawn.x + dx, y = spawn.y + dy;
                         float distance = dx * dx + dy * dy;
-                        if (distance < bestDistance && IsSafe(world, blocks, x, y))
+                        if (distance >= bestDistance || !IsSafe(world, blocks, x, y))
+                            continue;
+                        if (IsRoomy(world, blocks, x, y))
                         {
-                            best = new Vector2Int(x, y);
+                            target = new Vector2Int(x, y);
                             bestDistance = distance;
+                        }
+                        else if (distance < crampedDistance)
+                        {
+                            cramped = new Vector2Int(x, y);
+                            crampedDistance = distance;
                         }
                     }
                 }
 
-                if (best != null)
-                {
-                    // Keeps the body's offset inside its block, so it lands the same way it spawned.
-                    Vector2 offset = (Vector2)body.transform.position - world.BlockToWorldPos(spawn);
-                    body.transform.position = world.BlockToWorldPos(best.Value) + offset;
-                    Logger?.LogInfo($"[SafeSpawn] Moved the player from {spawn} to {best.Value}.");
-                    yield break;
-                }
+                reserve = reserve ?? cramped;
             }
 
-            Logger?.LogWarning($"[SafeSpawn] No open spot within {SearchRadius} blocks of {spawn}.");
+            target = target ?? reserve;
+            if (target == null)
+            {
+                Logger?.LogWarning($"[SafeSpawn] No open spot within {SearchRadius} blocks of {spawn}.");
+                yield break;
+            }
+
+            // Keeps the body's offset inside its block, so it lands the same way it spawned.
+            Vector2 offset = (Vector2)body.transform.position - world.BlockToWorldPos(spawn);
+            body.transform.position = world.BlockToWorldPos(target.Value) + offset;
+            Logger?.LogInfo($"[SafeSpawn] Moved the player from {spawn} to {target.Value}.");
         }
 
         /// <summary>
@@ -110,12 +131,43 @@
         /// </summary>
         private static bool IsSafe(WorldGeneration world, ushort[,] blocks, int x, int y)
         {
-            if (x < 0 || x >= world.width || y < 1 || y + 1 >= world.height)
-                return false;
-            if (blocks[x, y] != 0 || blocks[x, y + 1] != 0 || blocks[x, y - 1] == 0)
+            if (y < 1 || !Fits(world, blocks, x, y) || blocks[x, y - 1] == 0)
                 return false;
             FluidManager fluids = FluidManager.main;
             return fluids == null || (!fluids.HasLiquid(new Vector2Int(x, y)) && !fluids.HasLiquid(new Vector2Int(x, y + 1)));
         }
+
+        /// <summary>
+        /// The block and the one above it are inside the world and empty.
+        /// </summary>
+        private static bool Fits(WorldGeneration world, ushort[,] blocks, int x, int y)
+        {
+            return x >= 0 && x < world.width && y >= 0 && y + 1 < world.height
+                && blocks[x, y] == 0 && blocks[x, y + 1] == 0;
+        }
+
+        /// <summary>
+        /// Spreads from the spot through positions that fit the body until enough are found.
+        /// Liquid does not stop it, only blocks and the edge of the world do.
+        /// </summary>
+        private static bool IsRoomy(WorldGeneration world, ushort[,] blocks, int x, int y)
+        {
+            var start = new Vector2Int(x, y);
+            var seen = new HashSet<Vector2Int> { start };
+            var open = new Queue<Vector2Int>();
+            open.Enqueue(start);
+            while (open.Count > 0 && seen.Count < RoomyPositions)
+            {
+                Vector2Int current = open.Dequeue();
+                foreach (Vector2Int step in Steps)
+                {
+                    Vector2Int next = current + step;
+                    if (Fits(world, blocks, next.x, next.y) && seen.Add(next))
+                        open.Enqueue(next);
+                }
+            }
+
+            return seen.Count >= RoomyPositions;
+        }
     }
 }
